The rule for an ordinary rename, that a light with a locked name gets a temporary name while any other light gets a permanent one, is spelled out twice: once for renaming a single light and once for the numbered macro series. The two could drift apart. The surrounding code is also harder to follow than it needs to be: an item's name is assigned twice during construction, and the firmware limit for temporary names sits far from its check under a vague name. Please state each rule once and simplify the flow. Names, results and the failure alert must stay exactly as they are.

An ordinary rename is built in two places today. The single-light `Run` reads `light.NameIsLocked` into `tempNameEnabled` and passes it to the five-argument `LightChangeNameItem` constructor, followed by `false` and `0`. The loop in `CreateMacroChangeNameItems` reads the same property into `isLocked` and passes it in the same position, with the same two trailing values. Only the local names differ, so this is one decision written down twice.

The duplication matters because the call does not explain itself. A lock state goes in as `isTemporaryName`, right next to a separate parameter called `locked` that receives `false`. Somebody reading one of the two calls could easily take that for a mix-up, "correct" it, and miss the other. The single-light path carries a comment about it, while the macro path only mentions it in its summary. I want one place that makes the choice and explains it.

I put that choice in a small static method on `LightChangeNameItem`, `CreateForLight`, taking a light and the requested name. Both paths then call it. A two-argument constructor chained to the existing one would also remove the duplication, but a bare `new` with fewer arguments would hide that the lock state is being consulted. A named method has a natural spot for the explanation. The five-argument constructor keeps its signature, since other code probably calls it with its own lock and pin values.

I make the new method `internal`. `LightChangeNameHelper` is a separate class, so `private` would not reach, but nothing here calls for a wider public surface either. A test project without access to internals can still pin the behaviour through `CreateMacroChangeNameItems`, which is public and returns the finished items.

The constructor has a smaller awkwardness of its own. It sets `Name = name`, then works out `IsEnabled`, and then sets `Name` again to either the requested name or the firmware message. Nothing reads `Name` between those two assignments, so the first has no effect and only makes a reader wonder which one wins. I keep the second, because it depends on `IsEnabled`, and I have the comment say why it comes where it does.

The firmware limit is the third piece of the same rule. `TempNameSupported` compares against `_supportedVersion`, which is declared at the bottom of the class, after the macro method, and whose name does not say what is supported. I move it directly above the check and call it `_minTempNameVersion`. It is private, so the rename reaches nothing outside the class. The value stays 5, 10, 2 with `VersionType.Final`, and the comparison stays `>= 0`, so 5.10.2 Final itself still counts as supported.

Take a macro run with start 10 and increment 5 over three lights: the first unlocked, the second locked on 5.10.2 Final, the third locked on something older. Today the items get the requested names "10", "15" and "20", with `IsTemporaryName` false, true and true. The third is disabled, so its `Name` becomes whatever `LocalizationTodo.TODO("firmware too old")` returns. With `CreateForLight` the constructor receives the same five values for each light, so all three items come out the same. The counter still advances once per light, whether or not the item ends up enabled.

The single-light case works out the same way. Renaming a locked light to "Kitchen" passes "Kitchen", `true`, `false` and `0` after the light today, and `CreateForLight` passes exactly those. An unlocked light gives `false` in the second of those positions both before and after. A null light still fails on reading `NameIsLocked`, before any item exists, so that failure does not move either.

I considered turning the macro loop into a LINQ projection, since each iteration now does little more than add one item. I leave the loop alone. A null sequence would raise a different exception from `Select` than from `foreach`, and a projection returned without being materialised would build fresh items on every enumeration. The gain would be a couple of lines, which is not worth even a small shift in behaviour. The list stays, and so does the running `nameInt`.

In the `Run` that shows the popup, the result is stored in `success`, negated for the alert, and then returned. I replace this with an early `return true` when the result is `PopupResult.OK`; everything after that is the failure path, which awaits the alert and returns `false`. An OK result today skips the alert and returns true, and it still does. Any other result today shows `Localization.Current.general_failed` and returns false only once the alert has been awaited, and that order holds too.

The comments have to follow the code. The overview at the top should mention where the temporary or permanent choice is made, and the macro summary can point to `CreateForLight` instead of repeating the rule. For tests, I would pin the three-light example above, checking `Name`, `IsTemporaryName` and `IsEnabled` on each item, with `Locked` false and `MasterPin` 0 throughout. A firmware build that maps to exactly 5.10.2 Final is the boundary most worth covering. The popup path needs a running page, so a check there is probably manual: one OK result without an alert, and one other result with it.

@@ -1,7 +1,9 @@
 /*
  * Builds rename requests for lights and runs them through a progress popup. LightChangeNameItem
  * records the old and new name and whether the rename is temporary, which needs firmware 5.10.2 or
- * newer. CreateMacroChangeNameItems produces a numbered series of such items.
+ * newer. LightChangeNameItem.CreateForLight chooses between a temporary and a permanent name from
+ * the light's lock state, and CreateMacroChangeNameItems uses it to produce a numbered series of
+ * such items.
  * LightChangeNameHelper.Run shows LightChangeNameProgressPopup for the items and turns its result
  * into a bool, showing a failure alert when the result is not OK.
  */
@@ -18,13 +20,12 @@
         public LightChangeNameItem(ILight light, string name, bool isTemporaryName, bool locked, long masterPin)
         {
             Light = light;
-            Name = name;
             IsTemporaryName = isTemporaryName;
             Locked = locked;
             MasterPin = masterPin;
             // A permanent name is always enabled, and a temporary name is enabled only on
             // supporting firmware. A disabled item shows the firmware message in place of the
-            // requested name.
+            // requested name, so Name is set only once IsEnabled is known.
             IsEnabled = !IsTemporaryName || TempNameSupported(light);
             Name = IsEnabled ? name : LocalizationTodo.TODO("firmware too old");
             OldName = Light.Name;
@@ -43,17 +44,31 @@
         public string Name { get; }
         public string OldName { get; }
 
+        // The oldest firmware that supports temporary names.
+        private static readonly FirmwareVersion _minTempNameVersion = new FirmwareVersion(5, 10, 2, VersionType.Final);
+
         public static bool TempNameSupported(ILight light)
         {
             // Example: a build number that maps to 5.10.2 Final compares equal (0) and is
             // supported, while any older version compares below 0 and is not.
-            return FirmwareVersion.CreateFromVersionNumber(light.FirmwareVersionBuildNumber).CompareTo(_supportedVersion) >= 0;
+            return FirmwareVersion.CreateFromVersionNumber(light.FirmwareVersionBuildNumber).CompareTo(_minTempNameVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Creates the item for an ordinary rename. The light's lock state is passed as
+        /// isTemporaryName on purpose: a light whose name is locked gets a temporary name, and any
+        /// other light gets a permanent one. The item itself is created with Locked false and
+        /// MasterPin 0.
+        /// </summary>
+        internal static LightChangeNameItem CreateForLight(ILight light, string name)
+        {
+            return new LightChangeNameItem(light, name, light.NameIsLocked, false, 0);
         }
 
         /// <summary>
         /// Names are consecutive numbers: start 10 and increment 5 give "10", "15" and "20" for
-        /// three lights. An empty sequence yields an empty list. A light whose name is locked gets
-        /// a temporary name.
+        /// three lights. An empty sequence yields an empty list. CreateForLight decides whether
+        /// each name is temporary.
         /// </summary>
         public static IEnumerable<LightChangeNameItem> CreateMacroChangeNameItems(IEnumerable<ILight> lights, int start, int increment)
         {
@@ -61,27 +76,23 @@
             int nameInt = start;
             foreach (ILight l in lights)
             {
-                string name = $"{nameInt}";
-                bool isLocked = l.NameIsLocked;
-                LightChangeNameItem item = new LightChangeNameItem(l, name, isLocked, false, 0);
-                items.Add(item);
+                items.Add(CreateForLight(l, $"{nameInt}"));
                 nameInt += increment;
             }
 
             return items;
         }
-
-        private static readonly FirmwareVersion _supportedVersion = new FirmwareVersion(5, 10, 2, VersionType.Final);
     }
 
     public static class LightChangeNameHelper
     {
+        /// <summary>
+        /// Renames a single light. LightChangeNameItem.CreateForLight decides whether the name is
+        /// temporary.
+        /// </summary>
         public static Task<bool> Run(ILight light, string name)
         {
-            // The light's lock state is passed as isTemporaryName, so a locked light gets a
-            // temporary name.
-            bool tempNameEnabled = light.NameIsLocked;
-            LightChangeNameItem item = new LightChangeNameItem(light, name, tempNameEnabled, false, 0);
+            LightChangeNameItem item = LightChangeNameItem.CreateForLight(light, name);
             return Run(new List<LightChangeNameItem>{item});
         }
 
@@ -96,13 +107,14 @@
 
             LightChangeNameProgressPopup popup = new LightChangeNameProgressPopup(items, macro);
             PopupResult result = await popup.Show(App.CurrentPage);
-            bool success = result == PopupResult.OK;
-            if (!success)
+            if (result == PopupResult.OK)
             {
-                await App.CurrentPage.DisplayAlert(Localization.Current.general_failed);
+                return true;
             }
 
-            return success;
+            // Every other result counts as a failure.
+            await App.CurrentPage.DisplayAlert(Localization.Current.general_failed);
+            return false;
         }
     }
 }
